When a device name is rejected, the message is the same whatever went wrong: "Device name must contain 1 to 128 characters". Someone who typed only spaces and someone who pasted a very long name both get that text. The long-name case also does not say how long the name was. A missing device ID during reclaim just says "Device ID is required", with no hint of what to do next.

The messages should say which rule failed, give the length when a name is too long, and point the user at the fix. The public methods should also document these failures. Nothing else should change: the same inputs are accepted, the same exception type is thrown, the parameter name and the validation order stay as they are, and the server calls are untouched.

Both RegisterAsync and ReclaimAsync trim the incoming name and reject it when `name.Length == 0 || name.Length > 128`. They throw an ArgumentException with the fixed text "Device name must contain 1 to 128 characters" and the parameter name `deviceName`. ReclaimAsync then checks the device ID with `string.IsNullOrWhiteSpace(deviceId)` and throws "Device ID is required" with `deviceId` as the parameter. These strings most likely reach a person, because they reject what was typed in a name box or picked from the recovery list.

The problem is that one message covers two unrelated mistakes. For the input "   ", the trimmed name is empty, and the user reads "Device name must contain 1 to 128 characters (Parameter 'deviceName')". That is technically true but does not say their input was blank. For a 130-character name, the user gets exactly the same text and has to count characters themselves. The two validation blocks are also copies of each other. Any wording change would have to be made twice and could drift apart.

I want each failure to describe itself. An empty or whitespace-only name will say "Device name cannot be empty or contain only whitespace". An overlong name will say "Device name is too long (130 characters); use at most 128 characters". The reclaim ID message will tell the user to pick a device from the recovery list, since that is the only place a reclaim ID comes from according to the ReclaimAsync summary.

The duplication suggests where the new wording should live. I will put the trim and both checks into one private static helper. It returns the trimmed name, and both methods call it where the copies stand now. I will name the helper's parameter `deviceName`, so `nameof(deviceName)` inside it still gives "deviceName". That keeps the ParamName unchanged for anyone who inspects it.

The limit 128 now appears in the condition and inside the message. I will hold it in one private constant so the message cannot disagree with the check. The constant is private, so nothing outside the class depends on it.

I considered a different route: keep the inline blocks and only change the two literal strings. That would double the places where the empty-versus-long split is written. It would also leave the 128 hard-coded in four spots across two methods. Another option is a custom exception type per failure. That would change what callers catch, and the task asks only for better text. ArgumentException stays.

The order of checks in ReclaimAsync has to survive the move. Today the name is validated first, so when both the name and the ID are invalid the name error wins, and an existing comment says so. The helper call will sit exactly where the inline name check was, before the ID check. I will keep that comment.

The comment in RegisterAsync about trimming will move into the helper, where the check now lives. It explains that whitespace-only input fails and that a null name throws from Trim before the length check. That comment stays accurate, because I am not adding a null guard. A null `deviceName` will still throw from `Trim()` as it does today.

Boundaries stay the same. A name that is exactly 128 characters after trimming passes, because the new test is `name.Length > MaxDeviceNameLength` and the old one was `name.Length > 128`. A name of length 1 passes under both. Length is still counted in UTF-16 code units, as `string.Length` always was. I will keep calling them "characters", as the original message did, rather than change what is measured.

Trimming still happens before the length check. So "  Laptop  " becomes "Laptop" in both versions, that trimmed value is sent to the server, and the same value is saved through SaveDeviceName.

EnsureRegisteredAsync reaches the same validation through RegisterAsync. It already returns early for a null, empty or whitespace-only saved name. So the only way it can hit the new messages is a saved name longer than the limit, which produces the "too long" message from inside the call.

I will note that in its XML remarks. I will also give RegisterAsync and ReclaimAsync summaries and `<exception>` entries describing the cases above. Only the `<summary>` blocks of EnsureRegisteredAsync and ReclaimAsync exist today, and RegisterAsync has no doc comment at all. Adding these is part of making the failure text discoverable.

I am leaving the revoked-device handling alone. IsRevokedError matches on the server's message and error code. Rewording anything there could change which errors trigger the identity reset. Server responses and the stored device ID and name are also untouched, because only strings raised before any call goes out are changing.

A test should pin several things. A whitespace-only name should produce an ArgumentException with ParamName "deviceName" and the empty-name wording, from both RegisterAsync and ReclaimAsync. A 129-character name should produce a message containing "129 characters" and "128". A name of exactly 128 characters should still be registered and saved. ReclaimAsync with a blank name and a blank ID should still report the name error. ReclaimAsync with a good name and a blank ID should produce the new ID wording with ParamName "deviceId".

Tests that compare the old message text exactly would need updating. Tests that check only the exception type or ParamName keep passing. The DI registration of PeerDeviceRegistrar as IPeerDeviceRegistrar is unaffected, because the constructor and public signatures stay the same.

@@ -20,19 +20,23 @@
     private readonly IPeerSessionManager _session;
     private readonly IIdentityStore _identity;
 
+    /// <summary>Longest device name, after trimming, that registration and reclaim accept.</summary>
+    private const int MaxDeviceNameLength = 128;
+
     public PeerDeviceRegistrar(IPeerApiClient api, IPeerSessionManager sessionManager, IIdentityStore identityStore)
     { _api = api; _session = sessionManager; _identity = identityStore; }
 
+    /// <summary>
+    /// Registers this device under <paramref name="deviceName"/> and saves the name locally.
+    /// </summary>
+    /// <param name="deviceName">The name shown for this device; surrounding whitespace is removed.</param>
+    /// <exception cref="ArgumentException">
+    /// The trimmed name is empty, or longer than 128 characters. The message says which,
+    /// and gives the length of a name that is too long.
+    /// </exception>
     public async Task RegisterAsync(string deviceName, CancellationToken ct = default)
     {
-        var name = deviceName.Trim();
-
-        // Length is checked after trimming, so whitespace-only input fails; a null name throws
-        // from Trim before reaching this check.
-        if (name.Length == 0 || name.Length > 128)
-            throw new ArgumentException(
-                "Device name must contain 1 to 128 characters",
-                nameof(deviceName));
+        var name = NormalizeDeviceName(deviceName);
 
         // Identity values are read when the lambda runs, so after ResetIdentity a new call sends
         // the current installation ID and key.
@@ -60,6 +64,10 @@
     /// <summary>
     /// Re-registers this device under its saved name, if one is saved.
     /// </summary>
+    /// <remarks>
+    /// A saved name that is blank is skipped. A saved name longer than 128 characters
+    /// fails with the same "too long" <see cref="ArgumentException"/> as <see cref="RegisterAsync"/>.
+    /// </remarks>
     public async Task EnsureRegisteredAsync(CancellationToken ct = default)
     {
         var savedName = _identity.SavedDeviceName();
@@ -95,18 +103,21 @@
 
     /// <summary>Points this installation's identity at a device the user picked from
     /// the recovery list and stores the device name locally.</summary>
+    /// <param name="deviceId">The ID of the device picked from the recovery list.</param>
+    /// <param name="deviceName">The name to store for this device; surrounding whitespace is removed.</param>
+    /// <exception cref="ArgumentException">
+    /// The trimmed name is empty or longer than 128 characters, or no device ID was given.
+    /// Each case has its own message.
+    /// </exception>
     public async Task ReclaimAsync(string deviceId, string deviceName, CancellationToken ct = default)
     {
-        var name = deviceName.Trim();
-
-        if (name.Length == 0 || name.Length > 128)
-            throw new ArgumentException(
-                "Device name must contain 1 to 128 characters",
-                nameof(deviceName));
+        var name = NormalizeDeviceName(deviceName);
 
         // The name is validated first, so when both are invalid the name error is thrown.
         if (string.IsNullOrWhiteSpace(deviceId))
-            throw new ArgumentException("Device ID is required", nameof(deviceId));
+            throw new ArgumentException(
+                "Device ID is required; choose a device from the recovery list",
+                nameof(deviceId));
 
         var response = await _session.ExecuteAsync((token, c) => _api.ReclaimDeviceAsync(
             token,
@@ -129,6 +140,29 @@
     }
 
     /// <summary>
+    /// Trims <paramref name="deviceName"/> and checks that 1 to <see cref="MaxDeviceNameLength"/>
+    /// characters remain, with a message that tells an empty name apart from a long one.
+    /// </summary>
+    private static string NormalizeDeviceName(string deviceName)
+    {
+        var name = deviceName.Trim();
+
+        // Length is checked after trimming, so whitespace-only input fails; a null name throws
+        // from Trim before reaching this check.
+        if (name.Length == 0)
+            throw new ArgumentException(
+                "Device name cannot be empty or contain only whitespace",
+                nameof(deviceName));
+
+        if (name.Length > MaxDeviceNameLength)
+            throw new ArgumentException(
+                $"Device name is too long ({name.Length} characters); use at most {MaxDeviceNameLength} characters",
+                nameof(deviceName));
+
+        return name;
+    }
+
+    /// <summary>
     /// Matches either the message text, ignoring case, or one of two exact error codes.
     /// </summary>
     private static bool IsRevokedError(PeerApiException ex)
